The only debug shortcut in the campaign jumps past every stage at once and creates none of the contracts those stages normally bring. Anyone who wants to try a middle stage has to play up to it and wait for the right train to reach its terminus. Please add a debug action that moves the campaign on by one stage from wherever it stands, with the contracts and interface changes the player would get by playing. It should do nothing once the last stage is reached. Normal progression and the existing skip must behave as before.

The campaign moves between stages when particular trains reach their terminus. Step2 returns unless the train is Com1010, Step3 unless it is Fr2000, and Step4 unless it is Com1050. Past that check, the same method builds the stage's contracts. So the only way to get those contracts is to have the right train arrive, which is slow when I just want to look at stage 3 or 4.

The existing shortcut doesn't help. SkipSteps sets step to 100 and calls RunStep, and its own comment says that all Repeatables run but none of the StepN contract creation happens. That suits someone who wants the tutorial out of the way. It is no use for checking whether the freight contract of stage 2 or the three rounds of stage 3 work. I know the debug panel reaches the current level as a Campaign and that the main scene has a Skip Campaign button, so SkipSteps has to keep its name and its effect.

The cause is that two separate things share one method: deciding that the stage is due, and carrying it out. I split them. Step2, Step3 and Step4 keep their event signature and their reporting number check, then hand over to EnterStep2, EnterStep3 and EnterStep4, which hold the contract creation and whatever followed it. The new SkipToNextStep looks at step and calls the entry point of the following stage. Stages 1 and 5 have no contracts to create, so it calls Step1Repeatable and Step5Repeatable directly.

I considered calling the handlers with a made-up train whose schedule carries the expected number. That would mean building a Train outside the normal spawning path just to satisfy a string comparison, and the debug action would break whenever a reporting number changed. Extending RunStep to create contracts is worse: according to the header, Load replays the Repeatable methods through it and contracts are deliberately left out, so a loaded game could end up with extra ones.

Take a campaign at stage 1 with the clock at 8:10. Today SkipSteps sets step to 100, runs every Repeatable and creates no Fr2000 contract. With SkipToNextStep, step is 1, so EnterStep2 runs and schedules Fr2000 for 8:09, one minute before the current time, just as if Com1010 had arrived at that moment. Calling it again from stage 2, with the clock rounding up to 8:31, gives round 1 with Com1020 at 8:31, Com1030 at 8:36 and Fr1010 at 8:37. Today those trains only appear once Fr2000 has reached its terminus.

The awaited train may still turn up after a skip, and it must not create the contracts a second time. The header says each StepNRepeatable records the stage and swaps the event listeners, and every path through the new action ends in one of those methods. A late Com1010 should therefore find Step2 no longer subscribed, and Step3 ignores it because it wants Fr2000. Skipping several stages quickly can leave trains from different stages on the track together. I accept that for a debug tool, because bending the timetable to avoid it would stop it matching real play.

At stage 5 no case matches, so nothing happens, and saving needs no change because step still holds an ordinary stage number. I mark the method with DebugMethod, as SkipSteps is. That attribute probably makes it available to the debug tooling, but how it is picked up still has to be checked. The header comment says the handlers create the contracts themselves, which stops being true, so I correct it, and the description of the three rounds moves to EnterStep3.

A test should start at stage 1, call the action once, and expect stage 2 with exactly one freight contract. It should then deliver a terminus event for Com1010 and expect no second contract. Another should call it at stage 5 and expect no change. The handlers also need a case where a train with a different number arrives and the stage stays put, since that check now guards a separate call.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless economy campaign that unlocks gameplay in stages driven by game events. Start
  * buys the starter tracks and calls Step0. Each later StepN handler is an EventManager callback
- * that reacts only to one reporting number (or, for the last stage, a time limit), creates
- * contracts and then calls StepNRepeatable. StepNRepeatable records the stage in `step`, swaps the
+ * that reacts only to one reporting number (or, for the last stage, a time limit). Stages with
+ * contracts create them in EnterStepN, which SkipToNextStep shares, and every stage ends with its
+ * StepNRepeatable. StepNRepeatable records the stage in `step`, swaps the
  * event listeners and sets the UI state. Only `step` is saved, and Load replays the Repeatable
  * methods up to it through RunStep; that replay rebuilds listeners and UI but not contracts.
  */
@@ -77,6 +78,21 @@
             // StepN contract creation happens.
             step = 100;
             RunStep();
+        }
+
+        /// <summary>
+        /// Moves on by exactly one stage and creates that stage's contracts, as if the awaited
+        /// train had arrived. Does nothing once stage 5 is reached.
+        /// </summary>
+        [DebugMethod]
+        public void SkipToNextStep() {
+            switch (step) {
+                case 0: Step1Repeatable(); break;
+                case 1: EnterStep2(); break;
+                case 2: EnterStep3(); break;
+                case 3: EnterStep4(); break;
+                case 4: Step5Repeatable(); break;
+            }
         }
 
         public void Start() {
@@ -196,6 +212,13 @@
             // return trip Com1010 are ignored.
             if (train.Schedule.ReportingNumber != "Com1010") return;
 
+            EnterStep2();
+        }
+
+        /// <summary>
+        /// Creates the freight contract and opens stage 2, whether or not Com1010 has arrived.
+        /// </summary>
+        private void EnterStep2() {
             // Scheduled one minute before the current time, so the freight train is already due
             // when its contract is created.
             ScheduledTrain dejviceToPort = TrainLibray.DejviceToPort("Fr2000", gameController.TimeController.CurrentTime - TimeSpan.FromMinutes(1));
@@ -217,16 +240,23 @@
         }
 
         /// <summary>
-        /// Fires when Fr2000 reaches its terminus and schedules three 20-minute rounds from the
+        /// Waits for Fr2000, the freight train of stage 2.
+        /// </summary>
+        private void Step3(object[] args) {
+            Train.Train train = (Train.Train)args[0];
+            if (train.Schedule.ReportingNumber != "Fr2000") return;
+
+            EnterStep3();
+        }
+
+        /// <summary>
+        /// Opens stage 3 and schedules its contracts in three 20-minute rounds from the
         /// current time rounded up to a minute. If that is 8:31, round 1 is Com1020 at 8:31,
         /// Com1030 at 8:36 and Fr1010 at 8:37. Round 2 is Com1040, Com1050 and Fr1020 at 8:51, 8:56
         /// and 8:57. Round 3 is Com1060, Com1070 and Fr1030 at 9:11, 9:16 and 9:17. Contract
         /// numbers run 104 to 109 for the commuters and 202 to 204 for the freight trains.
         /// </summary>
-        private void Step3(object[] args) {
-            Train.Train train = (Train.Train)args[0];
-            if (train.Schedule.ReportingNumber != "Fr2000") return;
-
+        private void EnterStep3() {
             TimeSpan offset = TimeController.CeilToNextMinute(gameController.TimeController.CurrentTime, TimeSpan.Zero);
             for (int i = 0; i < 3; i++) {
                 TimeSpan timeOffset = TimeSpan.FromMinutes(i * 20);
@@ -265,6 +295,14 @@
             Train.Train train = (Train.Train)args[0];
             if (train.Schedule.ReportingNumber != "Com1050") return;
             
+            EnterStep4();
+        }
+
+        /// <summary>
+        /// Offers the first contract to the player and opens stage 4, whether or not Com1050 has
+        /// arrived.
+        /// </summary>
+        private void EnterStep4() {
             var visitStart = new ContractedStationVisit(GameController.StationRepository.GetStationByName("Dejvice"),
                 TimeSpan.FromMinutes(1), false);
             var visitStop = new ContractedStationVisit(GameController.StationRepository.GetStationByName("Bubny"),
